Custom spreadsheet form types lose their link to the form type they were derived from. A custom drawing records its parent form type when it is created, but a custom workbook records none. Workbooks should store the parent in the same way, so both kinds of file carry the same form-type information.

On the drawing path, btnCreateDWG_Click stores a BLANKETTYPListParent entry in dataMapblock. For a custom BLANKETTYP it holds ParentBlankett, and for a standard one it holds an empty string. btnCreateXLS_Click builds almost the same map, but it goes straight from BLANKETTYPListSelectedValue to ASPEKT and never sets the parent. The doc comment says as much: "There is no parent form-type key". As a result, a workbook made from a custom form type reaches ExcelDataBL.UpdateExcelData and DataAccess.updateDrawingData with no record of the form type it came from. That makes it harder to relink or reopen the workbook later from its origin. The database probably already accepts this key, since the drawing path passes the same map shape to the same updateDrawingData call.

I will copy the drawing path's rule into the workbook path rather than move it into a shared helper. The two handlers already repeat every other SetParam call inline, so one extracted block would not fit the file's style. A shared helper would also touch the drawing path, which works today. The new entry goes right after BLANKETTYPListSelectedValue, in the same position as on the drawing path. Both the workbook write and the database write therefore receive it. Its value is the same for a given form type on either path.

There are two cases. If the selected form type is custom and its ParentBlankett is P, the map today has no BLANKETTYPListParent entry; after the change it holds P. If the form type is standard, the map today again has no entry; after the change it holds an empty string, as a drawing does. A test should create a workbook from a custom form type and check that the stored parent matches ParentBlankett. It should also check that a standard form type stores an empty string.

The cast to BLANKETTYP is already made a few lines earlier for ValueMember, so it adds no new failure point. The doc comment needs a fix: the sentence saying there is no parent key will become false. The remark that the dialog result does not switch tabs remains true and stays.

@@ -857,8 +857,8 @@
 		/// <summary>
 		/// Creates a macro-enabled workbook from the selected form type, following the same checks,
 		/// dialog, copy and database steps as the drawing path. Here the form data is written with
-		/// ExcelDataBL and no values are merged back into the map. There is no parent form-type
-		/// key, and the dialog result does not switch tabs.
+		/// ExcelDataBL and no values are merged back into the map. As on the drawing path, custom
+		/// form types record their parent form type, and the dialog result does not switch tabs.
 		/// </summary>
 		private void btnCreateXLS_Click() // Build xlsm
 		{
@@ -997,6 +997,20 @@
 			dataMapblock.Append(DataConverter.CtlsToDataMap(drawingdata.Controls));
 			dataMapblock.SetParam("BLANKETTYPList", BLANKETTYPList.Text);
 			dataMapblock.SetParam("BLANKETTYPListSelectedValue", ((BLANKETTYP)BLANKETTYPList.SelectedItem).ValueMember);
+			#region BLANKETTYPListParent
+
+			// Custom form types also record their parent form type; standard ones store an empty
+			// parent, the same as on the drawing path.
+			if (((BLANKETTYP)BLANKETTYPList.SelectedItem).IsCustom)
+			{
+				dataMapblock.SetParam("BLANKETTYPListParent", ((BLANKETTYP)BLANKETTYPList.SelectedItem).ParentBlankett);
+			}
+			else
+			{
+				dataMapblock.SetParam("BLANKETTYPListParent", string.Empty);
+			}
+
+			#endregion
 			dataMapblock.SetParam("ASPEKT", this.ASPEKT.Text);
 			dataMapblock.SetParam("OBJECT", OBJEKT.Text);
 
